The integer box reports bad input poorly. For text it cannot parse, the message quotes only the first character followed by a bare character code, so the user cannot tell what was rejected. Long and double values too large for a 32bit integer are not rejected at all and silently become some other number. Both cases should fail with a message that shows the whole rejected value and the accepted range.

The setter of `Value` accepts an object and turns it into an int along several branches, and they disagree about failure. Text goes through `int.TryParse` and throws when that fails. A long or a double is simply cast. In C#'s default unchecked context, the long cast keeps only the low 32 bits, and casting a double that is out of range gives an unspecified int. So the same oversized number is refused as text and accepted, with a wrong result, as a long or a double.

The text branch does refuse, but its message is built from `s[0]`. Typing "12a" gives "could not parse '1' as an integer 49", which blames the one character that is fine and adds its code. "3000000000" gives "could not parse '3' as an integer 51", with no hint that size is the problem. With the new lines these read "'12a' is not a whole number from -2147483648 to 2147483647" and the same sentence with '3000000000'. For a long, 4294967301 quietly becomes 5 today; afterwards it throws with that same wording.

I want one message for all three branches, so a small private helper builds the exception and each branch throws it. Separate texts for "not a number" and "too large" look attractive, but telling them apart for text needs a second parse into a wider type, and a long enough run of digits would defeat that too. A sentence that states the accepted range is true in both cases. A `checked` cast would catch the overflow with less code, but its standard message names neither the value nor the range. The thrown type stays plain `Exception`, so anything that catches it from the text branch keeps working.

The double branch needs some care. Today fractions truncate toward zero, and I keep that by truncating before the range test: 2147483647.5 still gives 2147483647, and -3.9 still gives -3. The test is written as a negated "inside the range" condition because every comparison with NaN is false, so NaN is refused along with both infinities. The message quotes the value as it was passed, not the truncated one. Text is quoted after trimming, and blank text still falls back to `Minimum`, or 0 when that is unset.

The noticeable change for callers is that an oversized long or double now throws where it used to store a wrong number. The widget is probably also set from configuration scripts, so whether that path handles an exception still has to be checked; the text branch can already throw there, so it is no new kind of failure. The comment on `Value` has to mention the new refusal. A test should pin down both int limits as long and as double, one step beyond each, NaN, the fraction just above the maximum, and the full text in the message for "12a", together with the old value surviving each failure.

@@ -203,9 +203,20 @@
         private int? _maxval;
 
         /// <summary>
+        /// Builds the error for input that is no 32bit integer. The wording fits both text that is
+        /// not a number and numbers that are too large or too small.
+        /// </summary>
+        private static Exception not_an_int(object input) {
+            return new Exception ("'" + input + "' is not a whole number from "
+                + int.MinValue + " to " + int.MaxValue);
+        }
+
+        /// <summary>
         /// Takes object so bindings can pass text directly. Null or blank text becomes Minimum, or
-        /// 0 when Minimum is unset. Doubles truncate toward zero: 3.9 gives 3, -3.9 gives -3. Any
-        /// type other than int, long, double or string fails the string cast.
+        /// 0 when Minimum is unset. Doubles truncate toward zero: 3.9 gives 3, -3.9 gives -3. A
+        /// long or double that does not fit in an int throws, like text that is not an integer,
+        /// and the old value stays. Any type other than int, long, double or string fails the
+        /// string cast.
         /// </summary>
         public object Value {
             get { return _val;}
@@ -219,10 +230,20 @@
                     newInt = (int)value;
                 }
                 else if (value is long) {
-                    newInt = (int)((long) value);
+                    long l = (long) value;
+                    if( l < int.MinValue || l > int.MaxValue )
+                        throw not_an_int(value);
+
+                    newInt = (int) l;
                 }
                 else if (value is double) {
-                    newInt = (int)((double) value);
+                    // Truncates before the range test, so 2147483647.5 is still accepted. The
+                    // negated test also refuses NaN, which fails every comparison.
+                    double d = Math.Truncate((double) value);
+                    if( !(d >= int.MinValue && d <= int.MaxValue) )
+                        throw not_an_int(value);
+
+                    newInt = (int) d;
                 }
                 else {
                     // Trims the text before int.TryParse, so " 42 " becomes 42. A failed parse
@@ -232,7 +253,7 @@
                         newInt = Minimum.GetValueOrDefault();
                     }
                     else if( int.TryParse(s, out newInt) == false ) {
-                        throw new Exception ("could not parse '" + s[0] + "' as an integer " + (int) s[0]);
+                        throw not_an_int(s);
                     }
                 }
 
